Cancelling a serial device refresh, a connect or learn mode does not reliably return the user to an idle state. If the abort request itself fails, the cancel handling never runs. The progress window then stays up with its Cancel button disabled, and the failure can take the whole application down. Even after a clean cancel, the operation stays marked as waiting, and a device tab stays marked as connecting. Cancelling should always end the wait, leave none of those marks behind and report a failed abort as a console error. Operations that get their answer should behave as they do today.

I start from how a cancel travels through this class. Refresh, connect and learn mode each set a waiting flag on a Status object, send a request, and then sleep in 200 ms steps while the flag is set and the manager's isCanceled is false. There is no timeout, so if the answer never arrives, isCanceled is the only way out of the loop. That makes the cancel path the safety net for all three operations, and it has to work exactly when the rest does not.

The thread methods behind cancel do three things in a row: they build a proxy over WSClients.Client(), send the abort request, and then call ProgressFormOnCancel. The comment on the learn mode variant says that this last call is what lets the wait loop end. Nothing protects it from a failure in the request before it. If creating the client or sending the abort throws, ProgressFormOnCancel is skipped.

The result is worse than a failed request. The cancel path has already switched off further cancel presses, so the user cannot try again. The methods are also the start methods of plain background threads, and an exception that escapes such a thread terminates a .NET process. So the outcome is either a crash or, if some global handler keeps the process alive, a progress window that nobody can close. A lost connection to the backend is probably the most common reason to press Cancel at all, and it is also the case in which the abort is most likely to fail.

The second half of the problem is on the waiting side. When the loop ends through isCanceled, nobody has cleared the waiting flag, and none of the three operations does so after its loop. Connect also sets Connecting to true at the start, and in this flow nothing sets it back. When an answer arrives, the code that handles it probably clears both. After a cancel there is no answer, so the model goes on claiming that a connection attempt is running.

Take a connect on COM3 where the user cancels and the abort throws. Under the present lines EmulatedDeviceConfigureWaiting is true and isCanceled is false, the exception leaves EmulatedDeviceConfigureAbortThreaded, and the loop condition remains true on every check. Under the new lines the exception is caught, the console shows "Aborting the configuration on COM3 failed: " followed by the exception message, and ProgressFormOnCancel runs. The loop then ends within about one 200 ms step after isCanceled turns true, and both EmulatedDeviceConfigureWaiting and Connecting end up false.

Now take the same connect with an abort that succeeds but brings no configure answer. Today the loop ends, yet EmulatedDeviceConfigureWaiting and Connecting are both still true when the action finishes. With the change both are false. If the answer does arrive, the flag is already false, isCanceled is false, and writing false to the flag again alters nothing. Connecting is not touched in that case, so whatever the answer handling does with it still stands.

For the abort side I choose a try with a catch and a finally in each of the three methods. The catch keeps the exception from leaving the thread and turns it into a console error that says which abort failed. The finally holds ProgressFormOnCancel, so it runs after a good abort and after a failed one. I catch System.Exception rather than something narrower, because I don't want to guess which types the proxy or the client can raise, and any of them would have the same effect here.

I considered calling ProgressFormOnCancel before sending the abort, which would free the user even sooner. It would also reverse the order that exists now: the window could close and a new connect could go out while the old abort is still on its way, and that late abort might then hit the new attempt. Keeping the abort first avoids this. The price is that an abort which neither returns nor throws still blocks, and I accept that limit because only a timeout in the client could lift it.

Another option is one shared helper that takes the request and the closing step as delegates. The three methods differ in the proxy call, in the message and in the manager, since the refresh goes through EmulatorFrontendManager.Instance and the other two go through the device's own manager. With all of that passed in as parameters, the helper would be mostly plumbing. I keep the three methods parallel and explicit, as they are already.

Clearing the flags could also happen in the abort thread, but that is the wrong owner. Clearing them before ProgressFormOnCancel would let the loop end as if an answer had come. Clearing them afterwards could race with a new operation that has just set the same flag for itself. The code that sets the flag should take it back, right after its loop and before the action returns. Then no later operation can have its own flag wiped by an earlier one.

For connect I tie the Connecting reset to isCanceled instead of to the flag still being set. A successful abort might cause some final message that clears the flag just before the loop ends, and a check on the flag would then miss the cancel. isCanceled says directly what happened. If a cancel and a successful answer cross each other, Connecting becomes false, which is right in either case because the attempt is over. The check on Connected before fetching the network ids stays where it is, so a device that did connect still gets its ids.

Learn mode needs only the flag. It calls GetNetworkIds after the loop whether or not the wait was canceled, and I leave that alone, since an aborted learn mode may still have altered the ids. If the connection is gone, that call probably fails too, and its task error already leaves NodeIds as it was. Should it throw instead, the outcome depends on how DoAction treats exceptions, which still has to be checked, but the flag has been taken back by then.

Two side effects need a look. The catch calls ConsoleLogger from a background thread, and the logger probably has to cope with that already, but I want to confirm it. The comments also need care: the file header describes the wait and the cancel delegate, and the summaries of the configure and learn mode abort methods describe an abort followed by the cancel handling. They should now say that the flag is taken back and that the cancel handling runs after a failed abort as well.

A test should pin down both sides. With a client whose abort throws, each of the three abort methods must return normally, write one console error and still cancel the right manager: the global one for the refresh, the device's own for the other two. With an abort that succeeds and no answer, the waiting flag must be false once the action is over, and Connecting must be false for connect. With an answer that clears the flag and no cancel, Connecting must hold whatever the answer handling gave it. DeviceView calls RefreshClick, ConnectClick and LearnClick with just the device model, and those signatures stay as they are.

@@ -4,10 +4,12 @@
  * end points and command class configs of a device. Each remote operation builds a fresh
  * FrontendServicesProxy over WSClients.Client() inside a Manager.DoAction call, along with a
  * progress caption and the MainWindow as owner. Refresh, connect and learn mode set a waiting flag
- * on Status and poll it every 200 ms until it is cleared or the manager is canceled. Their cancel
- * delegate disables the Cancel button and starts a background ThreadContext thread that sends the
- * matching abort request. Configuration edits change both the view models and
- * EmulatedDeviceConfig, then persist the open tabs through SaveOpenedDeviceTabs.
+ * on Status, poll it every 200 ms until it is cleared or the manager is canceled, and take the flag
+ * back once the wait is over. Their cancel delegate disables the Cancel button and starts a
+ * background ThreadContext thread that sends the matching abort request and then runs the
+ * manager's cancel handling, even when the abort request fails. Configuration edits change both
+ * the view models and EmulatedDeviceConfig, then persist the open tabs through
+ * SaveOpenedDeviceTabs.
  */
 using EmulatorFrontendWpf.Controls;
 using EmulatorFrontendWpf.Controls.Base;
@@ -64,11 +66,15 @@
                 proxy.SerialDeviceListGet();
 
                 // There is no timeout: the loop ends only when the flag is cleared or isCanceled
-                // becomes true, sleeping 200 ms between checks.
+                // becomes true, sleeping 200 ms between checks. A cancel does not clear the flag.
                 while (EmulatorFrontendManager.Status.SerialDevicesReportWaiting && !EmulatorFrontendManager.isCanceled)
                 {
                     Thread.Sleep(200);
                 }
+
+                // Nobody waits any more, so the flag is taken back here. The abort thread must not
+                // do it, because it could hit the flag of a refresh started right afterwards.
+                EmulatorFrontendManager.Status.SerialDevicesReportWaiting = false;
 
             }, "Getting Serial Devices ...", delegate
             {
@@ -114,12 +120,22 @@
                 deviceDataModel.Manager.Status.EmulatedDeviceConfigureWaiting = true;
                 FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
                 // Sends the port, RF region and the whole emulated device config in one configure
-                // request; completion is detected only through the waiting flag below.
+                // request; completion is detected only through the waiting flag below, and a
+                // cancel ends the wait without clearing that flag.
                 proxy.EmulatedDeviceConfigure(deviceDataModel.ComPort, deviceDataModel.RfRegion, deviceDataModel.EmulatedDeviceConfig);
 
                 while (deviceDataModel.Manager.Status.EmulatedDeviceConfigureWaiting && !deviceDataModel.Manager.isCanceled)
                 {
                     Thread.Sleep(200);
+                }
+
+                deviceDataModel.Manager.Status.EmulatedDeviceConfigureWaiting = false;
+
+                // After a cancel no answer ends the attempt, so the model must not go on claiming
+                // that it is connecting. Without a cancel Connecting is left alone here.
+                if (deviceDataModel.Manager.isCanceled)
+                {
+                    deviceDataModel.Connecting = false;
                 }
 
                 // Network ids are fetched only if Connected is true once the wait ends. If the
@@ -542,10 +558,14 @@
                     deviceDataModel.Manager.ProgressFormOnCancel();
                 }
 
+                // No timeout here either: only a cleared flag or a cancel ends the loop.
                 while (deviceDataModel.Manager.Status.LearnModeWaiting && !deviceDataModel.Manager.isCanceled)
                 {
                     Thread.Sleep(200);
                 }
+
+                // A cancel leaves the flag set, so it is taken back before the ids are read.
+                deviceDataModel.Manager.Status.LearnModeWaiting = false;
 
                 (task, NetworkIds nodeIds) = proxy.GetNetworkIds(deviceDataModel.ComPort);
 
@@ -703,38 +723,76 @@
 
             /// <summary>
             /// Works on the global manager Instance, matching RefreshClick, which runs on the
-            /// global manager rather than a device manager.
+            /// global manager rather than a device manager. The cancel handling runs even when the
+            /// abort request fails.
             /// </summary>
             public void SerialDeviceListAbortThreaded()
             {
-                FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
-                proxy.SerialDeviceListAbort();
-
-                EmulatorFrontendManager.Instance.ProgressFormOnCancel();
+                try
+                {
+                    FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
+                    proxy.SerialDeviceListAbort();
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception that leaves a thread's start method ends the process, so it is
+                    // reported here instead.
+                    ConsoleLogger.Instance.Error("Aborting the serial device list request failed: " + ex.Message);
+                }
+                finally
+                {
+                    // The Cancel button is already disabled, so this is the only way left to end
+                    // the wait loop.
+                    EmulatorFrontendManager.Instance.ProgressFormOnCancel();
+                }
             }
 
             /// <summary>
             /// Aborts configuration for the captured port, then closes the device manager's
-            /// progress form through ProgressFormOnCancel.
+            /// progress form through ProgressFormOnCancel. The form is closed even when the abort
+            /// request fails.
             /// </summary>
             public void EmulatedDeviceConfigureAbortThreaded()
             {
-                FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
-                proxy.EmulatedDeviceConfigureAbort(DeviceDataModel.ComPort);
-
-                DeviceDataModel.Manager.ProgressFormOnCancel();
+                try
+                {
+                    FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
+                    proxy.EmulatedDeviceConfigureAbort(DeviceDataModel.ComPort);
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported instead of rethrown, since nothing above this thread can catch it.
+                    ConsoleLogger.Instance.Error("Aborting the configuration on " + DeviceDataModel.ComPort + " failed: " + ex.Message);
+                }
+                finally
+                {
+                    // Ends the connect wait loop whether or not the abort got through.
+                    DeviceDataModel.Manager.ProgressFormOnCancel();
+                }
             }
 
             /// <summary>
             /// Aborts learn mode on the captured port and then runs the device manager's cancel
-            /// handling, which lets the learn mode wait loop end.
+            /// handling, which lets the learn mode wait loop end. That handling runs even when the
+            /// abort request fails.
             /// </summary>
             public void LearnModeAbortThreaded()
             {
-                FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
-                proxy.LearnModeAbort(DeviceDataModel.ComPort);
-
-                DeviceDataModel.Manager.ProgressFormOnCancel();
+                try
+                {
+                    FrontendServicesProxy proxy = new FrontendServicesProxy(WSClients.Client());
+                    proxy.LearnModeAbort(DeviceDataModel.ComPort);
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported instead of rethrown, since nothing above this thread can catch it.
+                    ConsoleLogger.Instance.Error("Aborting learn mode on " + DeviceDataModel.ComPort + " failed: " + ex.Message);
+                }
+                finally
+                {
+                    // Ends the learn mode wait loop whether or not the abort got through.
+                    DeviceDataModel.Manager.ProgressFormOnCancel();
+                }
             }
         }
     }
